GeometryBuilder accepts any contour point, including NaN, infinity, or values so large that scaling them for the tessellator overflows. Such a point goes straight into the boolean operation, so one bad coordinate can spoil the combined geometry without any sign of where it came from. Drawing a shape or contour with such a point should fail with an ArgumentException that identifies the point. A failed DrawShape or DrawShapes call should leave nothing behind in the builder, and that includes a null element partway through a sequence. Usable shapes must combine as they do today.

The contour overload of DrawShape converts each coordinate to a Vector2, multiplies it by 1000f and puts the product into a PointList, which goes to tessellator.AddContour. Nothing looks at the product. A NaN or infinite component therefore reaches the tessellator as if it were an ordinary position, and BuildGeometry later divides whatever comes back by the same factor. Dividing by 1000 repairs neither NaN nor infinity.

What the tessellator does with such a point still has to be checked, but boolean operations on contours generally rely on ordering points, and every ordered comparison with NaN is false. The likely outcomes are a missing region, a distorted polygon or a failure deep inside Combine. In all of those the caller learns nothing about which input is at fault, and the only place that still knows the contour and the point index is the loop that does the scaling.

The less obvious half of the problem comes from the scaling itself. A float tops out at roughly 3.4e38, so a perfectly finite coordinate can turn infinite when multiplied. Take the point (1e36, 0): today 1e36 times 1000 overflows, and the tessellator receives an infinite X although the caller passes a finite number. If I test the coordinate before multiplying, this case slips through, so the test has to be on the scaled value. One check there covers NaN, infinity and overflow alike. With it, (1e36, 0) raises an ArgumentException that gives the index and the unscaled point, while (1.5, 0.25) still becomes (1500, 250) and is added as before.

I consider dropping the bad point or the whole contour instead, in the spirit of BuildGeometry leaving out contours that have too few points. That is wrong for input. Removing a vertex changes the outline, and removing a clip contour changes what the operation means, so the caller gets a plausible but false result. Clamping to a large finite value invents geometry in the same way. A clear refusal is the only answer that does not guess. ArgumentException fits because the fault lies in the argument; I give it a message only, with no parameter name, because the check serves several entry points whose parameters are named differently.

Throwing from inside the loop is not enough by itself. There is one tessellator for the builder's lifetime, and it accumulates contours between calls. DrawShape on a whole shape currently adds contours one by one, so if the second of three is refused, the first is already in. A caller who catches the exception and carries on would then combine half a shape. DrawShapes has the same trouble on a larger scale, since earlier shapes in the sequence would stay behind.

So I scale and check everything first, and only then add. CollectContours gathers the scaled points and the closed flag for each contour into a list, and AddContours hands them over once the whole input has passed. An alternative is a validation pass followed by the present drawing loop, but DrawShapes takes an IEnumerable, and walking it twice is unsafe for a sequence that can only be consumed once. Collecting walks it once, in order, and contours reach the tessellator in the same order as now. The cost is holding the scaled points of one call together in memory, which is modest because each PointList is built anyway.

One consequence goes beyond bad coordinates. At present a null element in the sequence throws through Guard after the shapes before it have been added. With collection first, the same Guard call raises the same error, but nothing from that sequence is added. That is the more consistent behaviour, and the comment in DrawShapes has to say so. The comment in BuildGeometry that places the scaling in DrawShape also needs to name ScaleContour, where the multiplication now lives.

The contour overload adds a single contour, so scaling before its AddContour call is sufficient. An empty contour still goes through as an empty list, because the loop has no point to refuse; I leave that alone. The shape extension creates its own builder, draws the subject, draws the clip shapes and wraps the built geometry in a CompositeShape, so it needs no change. It does now pass the ArgumentException on to its own caller for unusable input, which is the point of the exercise. For the finiteness test I use float.IsNaN and float.IsInfinity, since they exist on every .NET target, whereas float.IsFinite does not.

Tests should pin down NaN and each infinity, in X and in Y separately, and the overflow pair: 1e36 is refused, while 1e35 scales to about 1e38 and passes. Others should draw a good subject, then a multi-contour shape whose last contour is bad, catch the exception, and confirm that BuildGeometry gives the same result as the subject alone. The same check belongs on DrawShapes with a bad shape and with a null element after a good one. A plain union of two ordinary shapes guards the unchanged path.

@@ -2,7 +2,8 @@
  * Wraps a tessellator to combine shapes with a boolean operation. DrawShape and DrawShapes feed
  * contours into the tessellator scaled up by 1000. BuildGeometry then combines them under a fill
  * rule and turns each resulting contour back into a polygon at the original scale. Contours must
- * therefore be added before BuildGeometry is called.
+ * therefore be added before BuildGeometry is called. Input with a point that is not finite once
+ * scaled is refused as a whole, so a failed call adds none of its contours.
  */
 using System;
 using System.Collections.Generic;
@@ -11,7 +12,8 @@
 internal sealed class GeometryBuilder {
     /// <summary>
     /// A single tessellator is held for the builder's lifetime and accumulates contours between
-    /// DrawShape calls and BuildGeometry.
+    /// DrawShape calls and BuildGeometry. Contours are checked before they are added, because one
+    /// bad point would affect everything accumulated here.
     /// </summary>
     private readonly Tessellator tessellator;
     public GeometryBuilder() {
@@ -35,7 +37,7 @@
             if (points.Count > 1) {
                 var coordinates = new Coordinate[points.Count];
                 for (var pointIndex = 0; pointIndex < points.Count; ++pointIndex) {
-                    // Dividing by 1000 undoes the scaling in DrawShape; for example, a tessellator
+                    // Dividing by 1000 undoes the scaling in ScaleContour; for example, a tessellator
                     // point (1500, 250) becomes (1.5, 0.25).
                     coordinates[pointIndex] = (Coordinate)(points[pointIndex] / 1000f);
                 }
@@ -57,30 +59,60 @@
     }
 
     public void DrawShapes(System.Collections.Generic.IEnumerable<Brush3> shapes, PathRole role) {
-        // A null sequence throws through Guard before any shape is added, while a null element is
-        // caught by the next overload.
+        // Every contour is scaled and checked before the first one is added, so a null element or
+        // an unusable point leaves the tessellator as it was, just like a null sequence.
         Guard.NotNull(shapes, ResourceStrings.GetString(-1865258314));
+        var contours = new List<(PointList Points, bool IsClosed)>();
         foreach (var shape in shapes) {
-            DrawShape(shape, role);
+            CollectContours(shape, contours);
+        }
+        AddContours(contours, role);
+    }
+
+    public void DrawShape(Brush3 shape, PathRole role) {
+        var contours = new List<(PointList Points, bool IsClosed)>();
+        CollectContours(shape, contours);
+        AddContours(contours, role);
+    }
+
+    internal void DrawShape(GeometryContour contour, PathRole role) {
+        tessellator.AddContour(ScaleContour(contour), role, !contour.IsOpen());
+    }
+
+    private static void CollectContours(Brush3 shape, List<(PointList Points, bool IsClosed)> contours) {
+        Guard.NotNull(shape, ResourceStrings.GetString(-1865257199));
+        foreach (GeometryContour contour in shape.GetContours()) {
+            // A contour counts as closed whenever it is not open.
+            contours.Add((ScaleContour(contour), !contour.IsOpen()));
         }
     }
 
-    public void DrawShape(Brush3 shape, PathRole role) {
-        Guard.NotNull(shape, ResourceStrings.GetString(-1865257199));
-        foreach (GeometryContour contour in shape.GetContours()) {
-            DrawShape(contour, role);
+    private void AddContours(List<(PointList Points, bool IsClosed)> contours, PathRole role) {
+        foreach (var (points, isClosed) in contours) {
+            tessellator.AddContour(points, role, isClosed);
         }
     }
 
-    internal void DrawShape(GeometryContour contour, PathRole role) {
+    private static PointList ScaleContour(GeometryContour contour) {
         ReadOnlySpan<Coordinate> coordinates = contour.GetPoints().Span;
         var points = new PointList(coordinates.Length);
         for (var index = 0; index < coordinates.Length; ++index) {
             // Coordinates are scaled up by 1000 before tessellation, so (1.5, 0.25) becomes (1500,
             // 250); BuildGeometry divides by the same factor.
-            points.Add((Vector2)coordinates[index] * 1000f);
+            var point = (Vector2)coordinates[index];
+            var scaledPoint = point * 1000f;
+            // The scaled value is checked because a finite coordinate, such as 1e36, can still
+            // overflow to infinity when multiplied.
+            if (!IsFinite(scaledPoint.X) || !IsFinite(scaledPoint.Y)) {
+                throw new ArgumentException(
+                    $"Contour point {index} at {point} is not finite or is too large to combine.");
+            }
+            points.Add(scaledPoint);
         }
-        // The last argument marks the contour as closed whenever it is not open.
-        tessellator.AddContour(points, role, !contour.IsOpen());
+        return points;
+    }
+
+    private static bool IsFinite(float value) {
+        return !float.IsNaN(value) && !float.IsInfinity(value);
     }
 }
